In the referenced assemblies dialog, an existing entry can only be opened for editing by double-clicking its row, and the list itself reacts to no keys. Someone working from the keyboard therefore cannot correct an entry at all. Please let F2 on the list open the selected entry for editing, and let Delete remove the selected entries just as the remove button does. After an entry is edited or the edit is cancelled, its row should be selected again, also after a double-click, so that the user does not lose their place. Key combinations with modifiers should do nothing new.

The only route to editing an entry is lvNames_DoubleClick, which is wired to the DoubleClick event of _lvNames. That is the only event hooked up next to the list's other settings, so a key pressed on the list reaches no handler of this dialog. A user can probably move through the rows with the arrow keys, because that is standard ListView behaviour, but having reached a row they can do nothing with it from the list itself. I want F2 to do what a double-click does, and Delete to do what the remove button does.

The editing code sits directly in the double-click handler. I could call that handler from a key handler, but then the key path would depend on a method named after a mouse event. I prefer to move the body into EditSelectedEntry and let both events call it. The early return for an empty selection moves along with it, so F2 with nothing selected is harmless. For Delete I call btnRemove_Click directly, because the key is meant to be the same action as the button and a second removal loop could drift away from the first. That handler has to cope with an empty selection, which is probably so, but it should be checked.

For the keys I choose F2 and not Enter. F2 is the usual Windows key for editing an item in place, and it produces no character message. Enter does produce one, and that message could still be pending while the modal dialog is open. I compare e.KeyData and not e.KeyCode, because KeyData includes the modifiers. Shift+Delete and Ctrl+F2 therefore match neither case and are left alone, which matters for Delete because it is destructive.

The second problem appears as soon as editing works from the keyboard. The handler ends with DisplayRefAsms, and the existing comment says that this call rebuilds the view. Rebuilt rows are new items, so the selection is gone afterwards. A mouse user just clicks again, but a keyboard user would have to find the row once more after every edit. So I read the selected index once into a local variable before the dialog opens, use it for the list entry, and after the rebuild I select and focus the row at that index and scroll it into view.

One case must not reselect. When the dialog is confirmed with a null ReferencedAssembly, the entry is deleted and the same index then belongs to the following entry, or to none if the deleted entry was the last. Selecting it would at best highlight something the user did not choose, and at worst index past the end of Items. A flag, entryKept, starts as true and becomes false only in that branch. After a cancel it stays true, so the row is selected again there too.

Take three entries with the row at index 1 selected. Today F2 does nothing, and a double-click confirmed with a new assembly replaces entry 1 and leaves no row selected. With the new code, F2 opens entry 1, OK replaces it, and row 1 is selected and focused after the rebuild. If the user confirms a null result instead, two entries remain and no row is selected, which is the same outcome a double-click gives today.

If several rows are selected, F2 edits the first of them, because the code already takes SelectedIndices[0], and only that row is selected afterwards. After Delete I deliberately do not select a neighbouring row. A held key repeats, and automatic reselection would let it run through the whole list. The dialog's opening comment mentions only double-click for editing, so it needs to name the keys as well.

A test should pin down that F2 and a double-click lead to the same replacement and the same selected row, that cancelling keeps both entry and selection, and that a confirmed null result on the last entry raises no exception. It should also check that Delete removes every selected row together with its entry, and that Shift+Delete removes nothing through this handler.

@@ -2,7 +2,8 @@
  * A dialog for editing a list of ReferencedAssembly objects. Rows in the list view match _mRefAsms
  * by position, because DisplayRefAsms rebuilds the view in list order and the view is not sorted.
  * Every handler therefore uses a selected row index directly as a list index. Entries can be typed
- * in through AssemblyNameEdit, picked from an AssemblyBrowser, edited by double-click or removed.
+ * in through AssemblyNameEdit, picked from an AssemblyBrowser, edited by double-click or F2, or
+ * removed with the remove button or the Delete key.
  * Both child dialogs get the non-standard folders from GetExtraPaths as extra search paths.
  */
 using System;
@@ -116,26 +117,57 @@
             System.EventArgs e
             )
         {
+            EditSelectedEntry();
+        }
+
+        private void lvNames_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    EditSelectedEntry();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    btnRemove_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void EditSelectedEntry()
+        {
             if (_lvNames.SelectedIndices.Count == 0) return;
 
             AssemblyNameEdit ane = new AssemblyNameEdit();
-            // The index stays valid across the dialog, because the view is not rebuilt until
-            // DisplayRefAsms runs below.
-            ane.ReferencedAssembly = (ReferencedAssembly)_mRefAsms[_lvNames.SelectedIndices[0]];
+            // The index is read once, because DisplayRefAsms below rebuilds the view and the
+            // selection is lost with the old rows.
+            int index = _lvNames.SelectedIndices[0];
+            bool entryKept = true;
+            ane.ReferencedAssembly = (ReferencedAssembly)_mRefAsms[index];
             ane.ExtraSearchPaths = GetExtraPaths();
             if (ane.ShowDialog() == DialogResult.OK)
             {
                 // A confirmed null result deletes the entry instead of replacing it.
                 if (ane.ReferencedAssembly != null)
                 {
-                    _mRefAsms[_lvNames.SelectedIndices[0]] = ane.ReferencedAssembly;
+                    _mRefAsms[index] = ane.ReferencedAssembly;
                 }
                 else
                 {
-                    _mRefAsms.RemoveAt(_lvNames.SelectedIndices[0]);
+                    _mRefAsms.RemoveAt(index);
+                    entryKept = false;
                 }
             }
             DisplayRefAsms();
+            if (entryKept)
+            {
+                ListViewItem lvi = _lvNames.Items[index];
+                lvi.Selected = true;
+                lvi.Focused = true;
+                lvi.EnsureVisible();
+            }
             ane.Dispose();
         }
 
@@ -319,6 +351,7 @@
             this._lvNames.UseCompatibleStateImageBehavior = false;
             this._lvNames.View = System.Windows.Forms.View.Details;
             this._lvNames.DoubleClick += new System.EventHandler(this.lvNames_DoubleClick);
+            this._lvNames.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvNames_KeyDown);
             // 
             // _colAsmName
             //
